Several admin tests in the slides-and-links suite have checks that cannot fail when they should. The "nothing selected" bulk deletes on the slide and link lists only look at the message. The final counts would still pass if such a request had wiped the rows. The framed category rename is never checked against the database. The keyword test never confirms that both keywords were created, or that each delete path removed its own row. Each of these steps should be checked where it happens, so that a regression shows up at the step that caused it.

I read each test for steps whose effect is never checked. Several are checked only through a later assertion that would pass just as well if the step misbehaved. Those are the places where the suite can give a false pass.

In the slides test, the single postback delete and then the empty btDelete run before a bulk delete that removes SlideTwo and SlideThree by id. The test ends with a count of 'Slide%' rows that must be "0". Suppose the empty btDelete showed "没有选择任何数据" and then deleted every selected row anyway, or all type-1 rows. The final count would still be "0", because the bulk delete that follows has nothing left to remove. So after the refused delete I want to assert that SlideTwo and SlideThree are still there, a count of "2". I also want to assert that the row for `one` is gone right after its own postback, so a failure points at the single delete and not at the end of the test.

The link test has the same gap. The empty btDelete on admin_linkList.aspx is checked by its message alone. Only afterwards does the bulk delete with "1," + id run, and the final group_concat check expects "示例软件公司". If the empty request had deleted the new link, the final check would still see only link 1 and pass. So after the refused lbDelete on link 1, I check that link 1 still exists. After the empty btDelete, I check that both rows in (1, id) are still present, a count of "2". The two new checks sit on either side of the empty btDelete assertion, each right after the step it covers.

In the category test, the framed edit with if=1 is checked only for "parent.location.reload". The next assertion, DoesNotContain("Partners") on the type 1 list, passes trivially if the rename never happened. The later "<td>Partners</td><td>2</td>" check would catch a lost rename, but only after the friend links are inserted and two page loads have run. The edit must also keep the row a link category. The test found it by isdelete=2, and an edit that reset that column would quietly move the category. I query typename and isdelete together and expect "Partners|2". Site.Sql joins columns with "|", as the slides test already relies on with "SlideFirst|/v|/t.jpg|1".

The keyword test is the weakest. Neither add is asserted. If adding KeyTwo failed, the lookup for its ID would return an empty string. The bulk delete would post an empty id, and the final count of 'Key%' rows would still be "0", so the test would pass with half its subject missing. I assert a count of "2" for KeyOne and KeyTwo right after the two adds. After "修改成功" I check that the stored keyName for `one` is "KeyFirst". The list page would also show KeyFirst if a second row had been added instead of the first being updated, so the list check alone does not prove an edit. After the postback delete I check that the row for `one` is gone. I leave the url column unchecked because I have not confirmed its name in jalretec_key, and guessing it could break the test for the wrong reason.

I considered moving the final counts earlier in place of the new checks. That would drop or weaken existing assertions, which I do not want. Every new check is extra and placed at the step it covers, and all existing assertions stay as they are. I also do not assert any message for the keyword list postback, because I do not know what that page answers.

Some concrete cases. Today, an empty btDelete on the slide list that deleted SlideTwo and SlideThree still ends at a Slide% count of "0" and passes. With the new line it fails at once, with a count of "0" where "2" is expected. A keyword test where the KeyTwo add fails now fails at the count after the adds, "1" against "2", instead of passing.

All new checks use only Site.Sql with plain count or select queries on tables and columns these tests already use. They run inside the existing collection, so no extra fixture or import is needed.

@@ -33,8 +33,12 @@
             Assert.Contains("SlideFirst", list);
             // The first postback link after the row's checkbox value is deleted on its own.
             Assert.Contains("操作完成", await b.PostBack("/admin_adList.aspx?type=1", list, Browser.Target(list, "value='" + one + "'")));
+            Assert.Equal("0", site.Sql("select count(1) from jalretec_ads where ID=" + one));
             // btDelete without any "id" field must report that nothing was selected.
             Assert.Contains("没有选择任何数据", await b.Post("/admin_adList.aspx?type=1", list, "btDelete"));
+            // The refused delete must leave the other two slides in place. The final count below
+            // would pass even if it had removed them.
+            Assert.Equal("2", site.Sql("select count(1) from jalretec_ads where title in ('SlideTwo','SlideThree')"));
             // group_concat gives "a,b", the form a browser sends for several checked boxes named
             // id.
             string rest = site.Sql("select group_concat(ID) from jalretec_ads where title in ('SlideTwo','SlideThree')");
@@ -55,6 +59,9 @@
             page = await b.Get("/admin_otherTypeAdd.aspx?type=2&id=" + cat + "&if=1");
             // if=1 marks the framed edit, which answers by reloading the parent.
             Assert.Contains("parent.location.reload", await b.Post("/admin_otherTypeAdd.aspx?type=2&id=" + cat + "&if=1", page, "Submit", ("txttypename", "Partners")));
+            // The framed edit must rename the row and keep it a type-2 category. Otherwise the type 1
+            // list check below passes without proving anything.
+            Assert.Equal("Partners|2", site.Sql("select typename,isdelete from jalretec_adtype where ID=" + cat));
             site.Sql("insert into jalretec_friendlink(WebName,url,QQ,Addtime,Intro,adtype,orderindex) values ('p1','u','','','', " + cat + ",0),('p2','u','','','', " + cat + ",0)");
             // A link category must not appear in the type 1 list.
             Assert.DoesNotContain("Partners", await b.Get("/admin_otherTypeList.aspx?type=1"));
@@ -97,7 +104,11 @@
             Assert.True(home.IndexOf("title='OrderedLink'") < home.IndexOf("title='示例软件公司'"));
 
             Assert.Contains("该链接不可删除", await b.PostBack("/admin_linkList.aspx", list, Browser.Target(list, "value='1'").Replace("lbUp", "lbDelete")));
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_friendlink where ID=1"));
             Assert.Contains("没有选择任何数据", await b.Post("/admin_linkList.aspx", list, "btDelete"));
+            // The refused bulk delete must keep both rows. The final check only sees what the next
+            // delete leaves.
+            Assert.Equal("2", site.Sql("select count(1) from jalretec_friendlink where ID in (1," + id + ")"));
             // The bulk delete removes the new link but keeps link 1.
             await b.Post("/admin_linkList.aspx", list, "btDelete", ("id", "1," + id));
             Assert.Equal("示例软件公司", site.Sql("select group_concat(WebName) from jalretec_friendlink where ID in (1," + id + ")"));
@@ -110,12 +121,17 @@
             string page = await b.Get("/admin_key.aspx");
             await b.Post("/admin_key.aspx", page, "Submit", ("txtkeyname", "KeyOne"), ("txturl", "/k1"));
             await b.Post("/admin_key.aspx", page, "Submit", ("txtkeyname", "KeyTwo"), ("txturl", "/k2"));
+            // Both adds must create a row. A missing KeyTwo would otherwise leave the final count at 0.
+            Assert.Equal("2", site.Sql("select count(1) from jalretec_key where keyName in ('KeyOne','KeyTwo')"));
             string one = site.Sql("select ID from jalretec_key where keyName='KeyOne'");
             page = await b.Get("/admin_key.aspx?id=" + one);
             Assert.Contains("修改成功", await b.Post("/admin_key.aspx?id=" + one, page, "Submit", ("txtkeyname", "KeyFirst"), ("txturl", "/k0")));
+            // The edit must update the same row rather than add another.
+            Assert.Equal("KeyFirst", site.Sql("select keyName from jalretec_key where ID=" + one));
             string list = await b.Get("/admin_keyList.aspx");
             Assert.Contains("KeyFirst", list);
             await b.PostBack("/admin_keyList.aspx", list, Browser.Target(list, "value='" + one + "'"));
+            Assert.Equal("0", site.Sql("select count(1) from jalretec_key where ID=" + one));
             await b.Post("/admin_keyList.aspx", list, "btDelete", ("id", site.Sql("select ID from jalretec_key where keyName='KeyTwo'")));
             Assert.Equal("0", site.Sql("select count(1) from jalretec_key where keyName like 'Key%'"));
         }
